The portal migration client can only import a package in two ways today. It can block on importPackage, or it can drive the BeginimportPackage/EndimportPackage pair. In the second case the caller must keep the IAsyncResult, call the End method itself, and marshal back to its own thread, which is awkward for UI or service code.

We want a third, event-based way to start an import that returns at once. Callers should be told when the import finishes, with any server fault or cancellation included. They should also be able to cancel a pending import by the state they passed in.

The class is a SoapHttpClientProtocol proxy for a single RPC operation, importPackage. The operation takes a string, a BinaryContainer and three booleans and returns nothing. The synchronous method hands those five arguments to Invoke in positional order. The asynchronous form is the classic APM pair: BeginimportPackage calls BeginInvoke with a callback and state and returns an IAsyncResult, and EndimportPackage calls EndInvoke on it. A fault from the server comes back as an exception, either from importPackage or from EndimportPackage.

The need comes from the APM pair's contract. A caller that doesn't want to block must hold the IAsyncResult, and either poll it or supply an AsyncCallback. It must then call EndimportPackage just to learn whether the import succeeded. That callback runs on whatever thread completed the request. A caller with a UI or another thread-affine context has to marshal back by hand before it can report the outcome. Package imports are probably long-running, so this is exactly the call people want to fire and observe rather than block on.

The base class already supports an event-based pattern through InvokeAsync. That method takes a SendOrPostCallback and a userState. It posts the callback with an InvokeCompletedEventArgs on the synchronization context captured when the call starts. It is also what the inherited CancelAsync(userState) works against. So I expose the operation through that path. I add importPackageAsync with and without a userState, an importPackageCompleted event, and a private completion method that turns the InvokeCompletedEventArgs into a plain AsyncCompletedEventArgs for subscribers. The event uses System.ComponentModel.AsyncCompletedEventHandler instead of a new delegate type. importPackage has no return value, so Error, Cancelled and UserState are all a handler needs. System.ComponentModel is already imported, and I keep the fully qualified naming the file uses throughout.

I considered building this on top of BeginimportPackage, with a callback that calls EndimportPackage and raises an event. That would not capture the caller's context, so the event would still fire on an arbitrary thread. It also would not hook into CancelAsync, because cancellation in the base class tracks calls made through InvokeAsync. Reusing InvokeAsync keeps all the plumbing in the base class. The argument array keeps the same in0 to in4 order as the other two entry points, since the RPC encoding is positional. Nothing about the wire format changes: same method name, same namespaces, same parameters.

The SendOrPostCallback is created lazily on first use and cached in a field, so repeated calls don't allocate a new delegate each time. The completion method copies the event to a local before testing it for null. That way a handler unsubscribing on another thread between the test and the call cannot cause a null reference. Both new entry points and the completion handler only touch the field and the event. The synchronous and Begin/End paths stay exactly as they are, so the stub adapter, which just constructs the proxy, keeps compiling and behaving the same.

Take a call with in0 "pkg", some container, and true, false, true, where the server answers with a SOAP fault. Today the only non-blocking option is BeginimportPackage. The fault stays hidden until the caller's own code reaches EndimportPackage, where it is thrown, on the completing thread. With the new lines, importPackageAsync("pkg", container, true, false, true, "job1") returns immediately. Later importPackageCompleted fires on the caller's context with Error holding the fault, Cancelled false and UserState "job1", and nothing is thrown. If the caller calls CancelAsync("job1") before the response arrives, the handler instead sees Cancelled true.

Some edge cases. A caller with no subscriber gets no notification, and a fault is then silently dropped, which matches the usual event-based contract. A null userState is allowed but cannot be singled out for cancellation. Concurrent calls should probably each get a distinct userState. Url still has to be set before the call, because InvokeAsync reads it at call time just as Invoke does. I update the constructor comment to say so, and I update the header comment, which currently describes only the synchronous and Begin/End forms.

A test should check several things. A successful import raises importPackageCompleted exactly once, with Error null and the userState passed in. A server fault arrives in Error and does not escape from importPackageAsync. Cancelling by userState yields Cancelled true. The serialized request body for importPackageAsync should match importPackage's for the same five arguments.

@@ -1,6 +1,7 @@
 /*
  * Client proxy that sends the importPackage operation as an RPC-style SOAP call through
- * SoapHttpClientProtocol, either synchronously or as a Begin/End asynchronous pair.
+ * SoapHttpClientProtocol, either synchronously, as a Begin/End asynchronous pair, or as an
+ * event-based asynchronous call that reports completion through importPackageCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,16 @@
 	[System.Web.Services.WebServiceBindingAttribute(Name="PortalMigrationAPISoapBinding", Namespace="http://www.dalrilia.com/xmlschemas/api/PortalMigrationAPI.wsdl")]
 	public class PortalMigrationAPI : System.Web.Services.Protocols.SoapHttpClientProtocol
 	{
+		private System.Threading.SendOrPostCallback importPackageOperationCompleted;
+
+		/// <remarks/>
+		public event System.ComponentModel.AsyncCompletedEventHandler importPackageCompleted;
+
 		/// <remarks/>
         public PortalMigrationAPI()
         {
-            // Invoke posts to whatever Url holds at call time, so callers set Url to the server's
-            // endpoint before calling importPackage.
+            // Invoke and InvokeAsync post to whatever Url holds at call time, so callers set Url to
+            // the server's endpoint before calling importPackage or importPackageAsync.
             this.Url = "http://tempuri.org";
         }
 
@@ -63,5 +69,39 @@
             // the operation returns no value.
             this.EndInvoke(asyncResult);
         }
+
+        /// <remarks/>
+        public void importPackageAsync(System.String in0, BinaryContainer in1, System.Boolean in2, System.Boolean in3, System.Boolean in4)
+        {
+            this.importPackageAsync(in0, in1, in2, in3, in4, null);
+        }
+
+        /// <remarks/>
+        public void importPackageAsync(System.String in0, BinaryContainer in1, System.Boolean in2, System.Boolean in3, System.Boolean in4, object userState)
+        {
+            // Returns at once; the outcome, including any fault, arrives through
+            // importPackageCompleted on the context that was current when this was called.
+            // userState identifies the call to CancelAsync.
+            if (this.importPackageOperationCompleted == null)
+            {
+                this.importPackageOperationCompleted = new System.Threading.SendOrPostCallback(this.OnimportPackageOperationCompleted);
+            }
+            this.InvokeAsync("importPackage", new object[] {
+                        in0,
+                        in1,
+                        in2,
+                        in3,
+                        in4}, this.importPackageOperationCompleted, userState);
+        }
+
+        private void OnimportPackageOperationCompleted(object arg)
+        {
+            System.ComponentModel.AsyncCompletedEventHandler handler = this.importPackageCompleted;
+            if (handler != null)
+            {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = (System.Web.Services.Protocols.InvokeCompletedEventArgs)arg;
+                handler(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
 }
